In the typed analog-item add-node, the constructors that take no value and the ones that do each carry their own copy of the same defaults: the null node id, the objects folder as parent and the has-component reference. Changing one copy and missing the other would make a node land somewhere else depending only on whether the caller passed an initial value. Each of these defaults should be stated once, and the comments should say where. All constructor signatures must stay, and every call must still produce the same node id, parent, reference and value as today.

The constructors of this class come in pairs: one without a value and one that takes the same arguments plus a `T value`. Today the two halves of a pair do not know about each other, except in the two pairs that take a reference type. The value-less one with only a name passes `OpcNodeId.Null` on to another value-less overload, and its partner passes `OpcNodeId.Null` on to another overload with a value. The same happens one step further with `OpcObjectTypes.ObjectsFolder`, and again with `OpcReferenceType.HasComponent`. So there are two parallel ladders, and three defaults are each written twice.

Nothing is wrong with the results at the moment, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the parent default in `this(name, nodeId, OpcObjectTypes.ObjectsFolder)` and overlooks the line that also passes `value`, then giving a node an initial value silently changes where it is added. That is a surprising link between two unrelated arguments, and the compiler has no reason to complain about it.

The only real difference between the halves of a pair is the value, so that is the only thing the value-less constructor should decide. I make each of the three pass its own arguments plus `default(T)` straight to its partner. The ladder with values is then the only one that knows the null node id, the objects folder and the has-component reference. Going the other way is not possible, since a value-less overload has nowhere to put a value it is given.

Take `T` as `int` and a call with just the name "Level". Under the present lines the name is joined by `OpcNodeId.Null`, then by `OpcObjectTypes.ObjectsFolder`, then by `OpcReferenceType.HasComponent`, all through value-less overloads, and the value presumably joins as `default(T)` after that, which the header comment confirms as the default. Under the new lines the name is joined by 0 first, and then the same three defaults follow through the overloads with a value. The set of arguments at the end is identical: "Level", null node id, objects folder, has-component, 0.

A second example starts in the middle: `T` as `string`, with a name, a node id and a parent. Today that goes to the reference-type overload with `OpcReferenceType.HasComponent` and no value. Afterwards it goes to the overload with the parent and a null string, and that one supplies `OpcReferenceType.HasComponent`. The caller's node id and parent pass through untouched in both cases, and the value is null in both.

The point I check most carefully is overload resolution, because `this(name, default(T))` sits next to an overload taking a name and an `OpcNodeId`. Inside the generic class the argument has type `T`, and an unconstrained type parameter has no implicit conversion to `OpcNodeId` or to `OpcReferenceType`. So only the overload with `T value` applies, and the binding is fixed when the class itself is compiled. Even for a node whose `T` is `OpcNodeId`, the call inside the class still means the value overload. This is also why I write `default(T)` and not a bare `null`, which would not compile for an open `T` anyway.

An obvious shortcut would be to fold each pair into one constructor with an optional value. That removes more text, but it takes away constructor signatures that already compiled callers or reflection may depend on. It can also shift which overload wins when `T` is `OpcNodeId`, because an overload that needs no default filled in is preferred. A tidy-up should not carry that risk, so every public signature stays as it is and only the three initializers change.

The comments have to follow. The header says the omitted arguments are filled in along the chain and lists `default(T)` among them, which no longer describes the split between the two kinds of constructor. I reword it so that value-less constructors add only `default(T)` and the ones with a value fill in the rest. Short summaries on the constructors then mark where each default lives, so the next person who wants to change one finds a single place.

The constructor that takes a reference type as a node id together with a value also gets a summary. It goes directly to the base and calls `SetNodeId(value)`, and it supplies no default itself. Saying so there helps, because a reader looking for the has-component default should not expect it on that path. Its code does not change, and neither does the moment at which `SetNodeId` runs.

A test should build each of the three value-less forms beside its partner given `default(T)`, and compare node id, parent, reference and value. Running that for `int` and `string` covers a value type and a reference type. I would add `OpcNodeId` as a type argument too, calling with only a name, since that is the case where a wrongly bound overload would be easiest to miss.

@@ -1,8 +1,10 @@
 /*
  * Builds an analog-item add-node whose value is typed as T. Every constructor ends in one of two
  * constructors that hand the value, boxed, to the non-generic analog-item base and then call
- * SetNodeId with the same value. Arguments the caller leaves out are filled in along the chain: a
- * null node id, the objects folder as parent, a has-component reference and default(T) as value.
+ * SetNodeId with the same value. A constructor without a value only adds default(T) and passes on
+ * to the one that takes the same arguments plus a value. The constructors with a value fill in the
+ * other arguments the caller leaves out, each of them in one place: a null node id, the objects
+ * folder as parent and a has-component reference.
  * DataType falls back to a type derived from T, and Value reads and writes the base value through
  * a cast.
  */
@@ -14,31 +16,50 @@
     [DebuggerDisplay("Add.AnalogItemNode: {DisplayName} = {Value} (Id = {NodeId})")]
     public class OpcAddAnalogItemNode<T> : OpcAddAnalogItemNode
     {
+        /// <summary>
+        /// Like every constructor without a value, this one only adds default(T). The remaining
+        /// defaults come from the constructor that takes the same arguments plus a value.
+        /// </summary>
         public OpcAddAnalogItemNode(OpcName name)
-            : this(name, OpcNodeId.Null)
+            : this(name, default(T))
         {
         }
 
+        /// <summary>
+        /// This is the only place that fills in the null node id.
+        /// </summary>
         public OpcAddAnalogItemNode(OpcName name, T value)
             : this(name, OpcNodeId.Null, value)
         {
         }
 
+        /// <summary>
+        /// Adds default(T) as the value; the parent and the reference are filled in further on.
+        /// </summary>
         public OpcAddAnalogItemNode(OpcName name, OpcNodeId nodeId)
-            : this(name, nodeId, OpcObjectTypes.ObjectsFolder)
+            : this(name, nodeId, default(T))
         {
         }
 
+        /// <summary>
+        /// This is the only place that fills in the objects folder as parent.
+        /// </summary>
         public OpcAddAnalogItemNode(OpcName name, OpcNodeId nodeId, T value)
             : this(name, nodeId, OpcObjectTypes.ObjectsFolder, value)
         {
         }
 
+        /// <summary>
+        /// Adds default(T) as the value; the reference is filled in further on.
+        /// </summary>
         public OpcAddAnalogItemNode(OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId)
-            : this(name, nodeId, parentNodeId, OpcReferenceType.HasComponent)
+            : this(name, nodeId, parentNodeId, default(T))
         {
         }
 
+        /// <summary>
+        /// This is the only place that fills in the has-component reference.
+        /// </summary>
         public OpcAddAnalogItemNode(OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, T value)
             : this(name, nodeId, parentNodeId, OpcReferenceType.HasComponent, value)
         {
@@ -66,6 +87,10 @@
         {
         }
 
+        /// <summary>
+        /// This is the end of the chain for a reference type given as a node id. It fills in no
+        /// default itself, and SetNodeId runs only after the base constructor has finished.
+        /// </summary>
         public OpcAddAnalogItemNode(OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, OpcNodeId referenceTypeId, T value)
             : base(name, nodeId, parentNodeId, referenceTypeId, value)
         {
